When a grid of content boxes is intersected with a visible rectangle, the result holds only the trimmed boxes. Nothing tells the caller whether any content was cut off, so a shape that is fully visible looks the same as one that has lost part of itself. Code that wants to mark truncated content has to keep the earlier grid and compare boxes itself. A grid should be able to say whether visible content has been clipped from it, and that answer should survive later placements and unions. Existing callers should get the same boxes as today.

A RectGrid today holds two things, an angle and an array of optional boxes, and its constructor stores exactly those. Insert ends by building a grid from `left.Angle` and `result`, so whatever it learned while intersecting is discarded at that return. The one strong signal is the null it gives back when no cell has a value left. Between "everything is hidden" and "everything is visible" there is no way to tell a partly hidden grid from an untouched one.

A caller cannot easily fill the gap from outside. The composite shape code assigns the result of Insert, PlaceAt and Union back to the same variable, so the grid from before the intersection is gone by the next statement. The knowledge has to be recorded where the intersection happens, and it has to travel with the grid through the other two operations.

I add a read-only `IsClipped` property backed by a field. The public two-argument constructor keeps its signature and chains to a private three-argument one with false, because a grid built directly from boxes has not been cut by anything. Keeping the wider constructor private means only this class can claim that a grid is clipped, which is right, since Insert is the only operation that trims.

An out parameter on Insert is the obvious alternative, and I reject it. It would answer only for a single call, and each caller would have to merge the answers by hand across the placements and unions that follow. Comparing total areas before and after is also tempting, but a sum mixes all the cells together and makes the tolerance depend on how large the content is. Comparing each cell's width and height keeps the question local to one box.

The comparison sits in a helper, `LostArea`, which Insert calls after its null check with `left.Cells` and `result`. This needs the source boxes to be unchanged at that point, which holds because `result` is a clone, and I say so in a comment next to the call. Sizes are enough for the test: an intersection lies inside the box it came from, so if neither width nor height shrank, the box has not moved either. The call is skipped when `left.IsClipped` is already true, as the answer cannot go back to false.

Take a grid with one box 10 wide and 4 high, and a rectangle that leaves 6 by 4 of it. Under the present lines Insert returns a grid with the 6 by 4 box and nothing else to go on. With the new lines it returns the same box, the width difference is 4, which is not tiny, and `IsClipped` is true. If the rectangle covers the whole box, the intersection is still 10 by 4, both differences are 0, and `IsClipped` stays false.

Two edge cases need care. Intersecting can introduce small rounding differences, so an exact comparison could report a cut where there is none; I use `RealType.IsTiny` on the differences for that reason. The other case is a box that has no real width or height to begin with, say 0 by 4. If such a box is missing after the intersection, nothing visible was lost, so the helper passes over it before it looks at the new cell. A box with real area whose cell has become empty does count as cut, even when other cells survive intact.

PlaceAt and Union have to carry the value forward. When PlaceAt adds a rectangle to an existing grid, it passes `left.IsClipped` along, since adding a box does not bring hidden content back. Union combines both sides with an or. The value is therefore sticky: if a cut box is later united with a larger one that happens to cover the lost part, the grid still reports clipping. I accept that, because the grid no longer knows what the uncut box looked like, and the property's remarks state that the value is never reset.

A grid cut away entirely remains null, and null has no property to read. Callers already have to treat null as nothing left, so I keep that contract and note it in the remarks. It does mean that a union with a null side cannot know that the null came from clipping. Union probably just hands back the other grid in that case, with its own value intact, which is still to be checked.

Tests should pin down a partial cut in width, a partial cut in height, full containment, and a grid where one cell is emptied while another survives. They should also check that a cut grid stays marked after PlaceAt, after a second Insert that removes nothing, and after Union from either side. A zero-width box inside the rectangle, next to a normal one, should leave the value false. Alongside these, the boxes and angle in each result should match what the operations return today.

@@ -7,9 +7,16 @@
 {
     private readonly double angle;
     private readonly Rect2D?[] boxList;
+    private readonly bool isClipped;
 
     public RectGrid( double angle, Rect2D?[] boxList )
-    {
+        : this( angle, boxList, false )
+    {
+    }
+
+    private RectGrid( double angle, Rect2D?[] boxList, bool isClipped )
+    {
+        this.isClipped = isClipped;
         this.angle = angle;
         this.boxList = boxList;
     }
@@ -32,6 +39,23 @@
         get
         {
             return boxList;
+        }
+    }
+
+    /// <summary>
+    /// Gets whether visible content was cut from this grid when it was intersected
+    /// with a rectangle by <see cref="Insert"/>.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="PlaceAt"/> and <see cref="Union"/> carry the value along, and it is
+    /// never reset. A grid whose content is cut away entirely is null, so there is no
+    /// value to read in that case.
+    /// </remarks>
+    public bool IsClipped
+    {
+        get
+        {
+            return isClipped;
         }
     }
 
@@ -169,7 +193,37 @@
         if ( result.All( rect => !rect.HasValue ) )
             return null;
 
-        return new RectGrid( left.Angle, result );
+        // The result is a clone, so the source cells still hold the boxes as they were before
+        // the intersection.
+        bool clipped = left.IsClipped || LostArea( left.Cells, result );
+        return new RectGrid( left.Angle, result, clipped );
+    }
+
+    /// <summary>
+    /// Determines whether any box became smaller or disappeared in an intersection.
+    /// </summary>
+    private static bool LostArea( Rect2D?[] before, Rect2D?[] after )
+    {
+        for ( int i = 0; i < before.Length; i++ )
+        {
+            if ( !before[i].HasValue )
+                continue;
+
+            var oldSize = before[i].Value.Size;
+            // A box without real area shows nothing, so nothing visible is lost with it.
+            if ( RealType.IsTiny( oldSize.X ) || RealType.IsTiny( oldSize.Y ) )
+                continue;
+
+            if ( !after[i].HasValue )
+                return true;
+
+            var newSize = after[i].Value.Size;
+            // Tiny differences are rounding, not a cut.
+            if ( !RealType.IsTiny( oldSize.X - newSize.X ) || !RealType.IsTiny( oldSize.Y - newSize.Y ) )
+                return true;
+        }
+
+        return false;
     }
 
     public static RectGrid PlaceAt( RectGrid left, RotatedRect2D right, int originCell, int targetCell )
@@ -208,7 +262,8 @@
                 result[index] = Rect2D.Unite( result[index].Value, rect );
             else
                 result[index] = rect;
-            return new RectGrid( angle, result );
+            // Adding a box does not bring back content that was cut earlier.
+            return new RectGrid( angle, result, left.IsClipped );
         }
     }
 
@@ -248,6 +303,6 @@
             leftBoxes[i] = leftBox;
         }
 
-        return new RectGrid( left.Angle, leftBoxes );
+        return new RectGrid( left.Angle, leftBoxes, left.IsClipped || right.IsClipped );
     }
 }
